Loading the forest party monster definitions is fragile. A missing attribute or idle element ends in a bare NullReferenceException that doesn't say which monster is wrong. A failure midway leaves the earlier monsters loaded and the rest absent, and loading a second time throws on the first repeated ID. Loading should be all or nothing: a good document replaces the whole previous set, and a bad one leaves that set untouched. Missing or unparseable data and duplicate IDs should raise an XmlException that names the monster and the problem. Valid documents must give the same definitions as today.

What initialize does today is walk every monster element, build an FpMonsterCfg from it, and put that straight into m_configMap with Dictionary.Add. The live map is therefore the working area of the parse. Anything that goes wrong in the loop stops it wherever it happens to be, and whatever was added up to then stays. The comment above the Add call admits this: a repeated id, or a second run with the same data, fails partway through.

Take a document with two monsters: id 1 with prefabID 101, scaleFactor 1.5 and an idle list, then id 2 with prefabID 102 and no scaleFactor. Under the present lines monster 1 goes into m_configMap, and then the Attributes["scaleFactor"].Value read throws a NullReferenceException. Nothing in that exception says monster 2 or scaleFactor. If whoever calls initialize survives the exception, a lookup of 1 succeeds and a lookup of 2 finds nothing, so the fault surfaces again later in a different shape.

With the new lines the same document throws an XmlException reading "FpMonsterManager: monster 2 has no scaleFactor attribute", and m_configMap is still the map it was before the call. On a first load that map is empty, so neither 1 nor 2 is served. That is a visible difference from today for anyone who swallows the exception, but I prefer it: a half-filled set looks like success for some monsters, while an empty one matches the documented state before initialize has run.

The second case is reloading. Suppose a valid document with id 1 is loaded, and then a revised one arrives where id 1 has prefabID 201. At present the second call throws an ArgumentException from Add, and prefabID stays 101. Afterwards the second call simply succeeds and id 1 gives 201. A monster that was in the first document but not in the second disappears, because the new document is the whole truth and not an overlay on the old one.

The way to get both properties is to fill a local dictionary and assign it to m_configMap only after the loop has finished. I considered clearing m_configMap at the top of initialize instead. That would fix the reload but make failure worse, since a bad document would destroy a good set. Replacing Add with an indexer assignment would also let a reload through, but it would silently accept two definitions of one id inside a single document and leave stale monsters behind.

Duplicates inside one document therefore remain an error. I check the local map before adding, so the message can say that monster 7, for instance, is defined more than once, where today the dictionary reports only that a key exists. The exception type moves from ArgumentException to XmlException. I settle on XmlException for every content fault because System.Xml is already imported and the fault really is in the document. Whether any caller catches one of the old types by name still has to be checked; it is probably not the case, as none of them was a deliberate signal.

Skipping a bad monster and carrying on is the other tempting policy. I decide against it because the present code treats bad data as fatal, and the forest party scene reads prefabID and scaleFactor directly off the result of getMonsterConfig. A skipped monster would turn a clear load-time error into a null dereference while the scene is being built. Failing at startup, where the configuration is read from the asset bundle, is the better place to hear about it.

Good messages need a subject. Once the id is parsed, I can call the element by that number. Before then, and in particular when the id itself is missing or unreadable, the best I have is the position in the document, so I count elements from one and speak of "monster element 3". Idle animations get the same treatment: the next index in m_idleList plus the monster, as in "idle ani 2 of monster 5". A missing idle child gets its own message, while an idle element with no ani children stays legal and yields an empty list.

Number parsing needs care. The present code uses XmlConvert for id, prefabID and scaleFactor, but float.Parse with the invariant culture for speed and delayTime, and the two do not accept exactly the same text. float.Parse allows group separators, so a speed of "1,5" is read as 15 today, while XmlConvert.ToSingle rejects "1,5". Unifying them would either loosen scaleFactor or start refusing speeds that now load. Odd as the first reading is, changing it is not what is wanted here.

So the shared number reader takes the conversion as a System.Converter argument, and each call site passes the one it uses today. The reader only adds the surrounding part: it fetches the text, and turns a FormatException or an OverflowException into an XmlException that quotes the value and keeps the original as its inner exception. Passing a prefabID of "12x" currently gives a FormatException with no monster in it; afterwards it names the monster, the attribute and '12x'. Empty name and sound strings are still taken as present, since only absence is checked.

Existing holders of a definition are safe across a reload. The idle animation behaviour keeps an FpMonsterCfg and indexes m_idleList as it plays, and since I never modify an old object or list, its indices stay valid; it simply goes on using the old definition until something asks for the new one. A document without any monster elements loads as an empty set, which on a first load is the same result as now, and on a reload empties the map.

Tests should pin four things. A valid document yields the same prefabID, uniform scale and idle order as before, including the "1,5" speed. A second valid document fully replaces the first, dropping monsters it lacks. A bad document, with each kind of fault in turn, throws an XmlException whose message contains the monster and attribute, and leaves earlier lookups unchanged. A duplicate id within one document is rejected. The comments that promise a NullReferenceException and a failure partway through become false, so they have to be rewritten too.

@@ -2,7 +2,8 @@
  * Reads the forest party monster definitions from XML and serves them by monster ID. Each
  * definition holds a prefab ID, a uniform scale and a list of idle animations. The single manager
  * instance is created in the static constructor, but initialize must run before any lookup; until
- * then, getMonsterConfig returns null and getPrefabID returns -1.
+ * then, getMonsterConfig returns null and getPrefabID returns -1. Running initialize again replaces
+ * the whole set of definitions; a document that fails to load leaves the previous set in place.
  */
 using UnityEngine;
 using System.Xml;
@@ -68,43 +69,99 @@
     #endregion singleTon
 
     /// <summary>
-    /// Every monster element must have id, prefabID and scaleFactor attributes and an idle child; a
-    /// missing one leads to a NullReferenceException. XmlConvert parses numbers in invariant
-    /// format.
+    /// Loads all definitions from the document and replaces the ones loaded before. Every monster
+    /// element must have a unique id, prefabID and scaleFactor attributes and an idle child. Missing
+    /// or unparseable data and repeated ids throw an XmlException that names the monster, and the
+    /// definitions loaded before stay as they were.
     /// </summary>
     public void initialize(XmlDocument monsterDoc)
     {
         XmlNodeList monsterList = monsterDoc.GetElementsByTagName("monster");
+        // Filled separately and swapped in after the loop, so a bad document changes nothing.
+        Dictionary<int, FpMonsterCfg> configMap = new Dictionary<int, FpMonsterCfg>();
+        int position = 0;
 
         foreach (XmlNode monster in monsterList)
         {
-            int id = System.Xml.XmlConvert.ToInt32(monster.Attributes["id"].Value);
-            int prefabID = System.Xml.XmlConvert.ToInt32(monster.Attributes["prefabID"].Value);
-            float scaleFactor = System.Xml.XmlConvert.ToSingle(monster.Attributes["scaleFactor"].Value);
+            // Until the id is known, the position in the document identifies the monster.
+            position++;
+            int id = readNumber<int>(monster, "id", "monster element " + position, System.Xml.XmlConvert.ToInt32);
+            string owner = "monster " + id;
+            int prefabID = readNumber<int>(monster, "prefabID", owner, System.Xml.XmlConvert.ToInt32);
+            float scaleFactor = readNumber<float>(monster, "scaleFactor", owner, System.Xml.XmlConvert.ToSingle);
 
             FpMonsterCfg monsterCfg = new FpMonsterCfg(id, prefabID, scaleFactor);
 
             XmlNode aniNode = monster.SelectSingleNode("idle");
+            if (aniNode == null)
+                throw new XmlException("FpMonsterManager: " + owner + " has no idle element");
+
             // Each ani element needs name, speed, sound and delayTime attributes, and they are
             // added in document order.
             XmlNodeList idleNodeList = aniNode.SelectNodes("ani");
 
             foreach (XmlNode idleNode in idleNodeList)
             {
-                string name = idleNode.Attributes["name"].Value;
-                // float.Parse uses the invariant culture here, like the XmlConvert calls above, so
-                // decimal separators are read the same way.
-                float speed = float.Parse(idleNode.Attributes["speed"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                string sound = idleNode.Attributes["sound"].Value;
-                float delayTime = float.Parse(idleNode.Attributes["delayTime"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                string aniOwner = "idle ani " + (monsterCfg.m_idleList.Count + 1) + " of " + owner;
+                string name = readText(idleNode, "name", aniOwner);
+                float speed = readNumber<float>(idleNode, "speed", aniOwner, parseAniFloat);
+                string sound = readText(idleNode, "sound", aniOwner);
+                float delayTime = readNumber<float>(idleNode, "delayTime", aniOwner, parseAniFloat);
                 MonsterConfigItem.AniCfg aniCfg = new MonsterConfigItem.AniCfg(name, speed, sound, delayTime);
                 monsterCfg.m_idleList.Add(aniCfg);
             }
 
-            // Dictionary.Add throws on a duplicate id, so a repeated id in the document, or a
-            // second initialize with the same data, fails partway through.
-            m_configMap.Add(id, monsterCfg);
+            if (configMap.ContainsKey(id))
+                throw new XmlException("FpMonsterManager: " + owner + " is defined more than once");
+
+            configMap.Add(id, monsterCfg);
         }
+
+        m_configMap = configMap;
+    }
+
+    /// <summary>
+    /// Returns the attribute text as written; an empty value counts as present. A missing attribute
+    /// throws an XmlException that names the owner and the attribute.
+    /// </summary>
+    private static string readText(XmlNode node, string attrName, string owner)
+    {
+        XmlAttribute attr = node.Attributes[attrName];
+        if (attr == null)
+            throw new XmlException("FpMonsterManager: " + owner + " has no " + attrName + " attribute");
+
+        return attr.Value;
+    }
+
+    /// <summary>
+    /// Reads an attribute and converts it. Text that convert rejects throws an XmlException that
+    /// quotes the value and keeps the conversion error as its inner exception.
+    /// </summary>
+    private static T readNumber<T>(XmlNode node, string attrName, string owner, System.Converter<string, T> convert)
+    {
+        string text = readText(node, attrName, owner);
+        string message = "FpMonsterManager: " + owner + " has a bad " + attrName + " value '" + text + "'";
+
+        try
+        {
+            return convert(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new XmlException(message, e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new XmlException(message, e);
+        }
+    }
+
+    /// <summary>
+    /// Uses the invariant culture like XmlConvert, but also accepts group separators.
+    /// </summary>
+    private static float parseAniFloat(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public int getPrefabID(int monsterID)
